The two helpers that read and write an element's Value attribute each look the attribute up twice and spell the attribute name out four times in all. Both should share one lookup and one spelling of the name, with behaviour unchanged.

ReadValueAttribute and WriteValueAttribute guard the same way: the element must not be null and `element.Attribute("Value")` must not be null. Then each calls `element.Attribute("Value")` a second time to read or set it. That is two lookups per call and four copies of the literal "Value" across the two methods. The helpers exist to keep these configuration readers consistent, so both must look for exactly the same attribute. With four copies, a typo or a rename in one place would quietly split the read path from the write path.

I will move the lookup into one private static helper. It returns the XAttribute, or null when the element or attribute is missing. The attribute name goes into a single private constant, which converts to XName just as the literal does now. Each public method then fetches the attribute once and works on that reference. I could instead have the write helper call the read helper, but that does not help. ReadValueAttribute folds "missing" into an empty string, so the writer could not tell an empty attribute from an absent one. It would then create attributes, which its comment says it never does. Returning the XAttribute itself keeps that distinction.

Behaviour must stay exactly as it is. A null element, or an element with no Value attribute, still reads as "" and is still left untouched on write. An element `<NUMOFRETURNS Value="3"/>` still reads "3". Writing "5" to it sets the attribute to "5", today through the second `Attribute("Value")` call and afterwards through the held reference, which is the same object. Passing null as the new value reaches the same XAttribute.Value setter, so it fails the same way it does today. Config readers such as the logger, UDP and IBM MQ loaders only call ReadValueAttribute with `element.Element(...)`, so they need no change. The new members are private, and the public signatures stay the same.

A test should pin the four cases. Reading a null element gives "". Reading an element without Value gives "". Writing to an element without Value adds no attribute. A write followed by a read round-trips the new string.

@@ -72,12 +72,8 @@
         /// </summary>
         public static string ReadValueAttribute(XElement element)
         {
-            string value = "";
-            if (element != null && element.Attribute("Value") != null)
-            {
-                value = element.Attribute("Value").Value;
-            }
-            return value;
+            XAttribute attribute = FindValueAttribute(element);
+            return attribute != null ? attribute.Value : "";
         }
 
         /// <summary>
@@ -87,10 +83,22 @@
         /// </summary>
         public static void WriteValueAttribute(XElement element, string value)
         {
-            if (element != null && element.Attribute("Value") != null)
-            {
-                element.Attribute("Value").Value = value;
-            }
+            XAttribute attribute = FindValueAttribute(element);
+            if (attribute != null)
+            {
+                attribute.Value = value;
+            }
+        }
+
+        private const string VALUE_ATTRIBUTE_NAME = "Value";
+
+        /// <summary>
+        /// Shared lookup for the two helpers above; returns null when the element or its Value
+        /// attribute is missing.
+        /// </summary>
+        private static XAttribute FindValueAttribute(XElement element)
+        {
+            return element != null ? element.Attribute(VALUE_ATTRIBUTE_NAME) : null;
         }
 
         /// <summary>
